When the machine is cast without picking a point, it aims only at world geometry. It follows the aim ray up to 22 m, and failing that it drops onto the ground 9 m ahead. If the crosshair sits on or beside an enemy, the ray goes past them, so the machine lands on the wall or floor behind them. A quick cast at a visible enemy should land on that enemy. A flying target should get the ground under it. Casts with no enemy near the crosshair should behave exactly as they do now.

Today, when `hasTarget` is false, `OnEnter` fills `target` from `FallbackTarget`. That method builds the aim ray and a flattened forward direction, with body forward used when the flattened direction comes out zero. It then tries three things in order. First it casts the aim ray against `LayerIndex.world.mask` for `throwRange`, which is 22 m. If that misses, it casts 40 m down from 6 m above a point 9 m ahead of the feet. If that also misses, it returns the point ahead unchanged. Every probe uses the world mask and ignores triggers. So the fallback only ever knows about terrain, never about what the player is actually looking at.

This matters because the fallback is the path taken when the aiming state did not supply a point. The aiming state always builds this state with `hasTarget = true` and a placement position. A player who fires off the machine quickly at an enemy gets the terrain behind or under the crosshair instead. The aim ray skips past the enemy because bodies are not on the world layer. The ray then runs on to whatever wall lies within 22 m, or misses and the machine drops 9 m in front of the player. Either way the damage is wasted, and so are the Fizz stacks `OnEnter` already consumed for it.

Take one example. An enemy stands 15 m away, 5° off the crosshair, with a wall 20 m out along the aim ray. Today the aim ray hits the wall, so `target` is the wall point 20 m away and the machine falls next to the wall, about 5 m past the enemy. Take a second example: the same enemy hovering 8 m above open ground with nothing behind it within 22 m. The first raycast misses and the downward probe finds the floor 9 m ahead of the player's feet. The machine lands there, nowhere near the enemy.

What I want is an enemy lock that runs before the world probes. RoR2's `BullseyeSearch` is the natural tool, because the game's own targeting is built on it. I search from the aim ray's origin along its direction and filter to the enemies of `GetTeam()`. The distance filter reuses `throwRange`, so the lock reaches no farther than the existing world raycast. A new `lockAngle` of 12° narrows the cone to roughly "what the crosshair is on". I turn on line-of-sight filtering so the machine never locks onto something behind a wall. Sorting by angle gives the enemy closest to the crosshair rather than the closest in distance. I also filter out our own `gameObject`. `GetResults()` returns an enumerable of `HurtBox`, so I take the first with `FirstOrDefault`, which needs a `System.Linq` import.

The one alternative I considered was making the existing aim ray also hit the entity layers, since the file already has that raycast. That would demand a pixel-exact aim, would hit the first hurtbox even if it belonged to an ally, and would return a point on the enemy's body surface rather than where it stands. The search is more forgiving in the way players expect and it is team-aware. It also gives me the body, so I can target its feet.

I do not use the hurtbox position directly. The locked point is the body's `footPosition`, found through `healthComponent.body`, with each link null-checked and no lock when any is missing. For a flying enemy the feet are in mid air. The machine spawns `machineSpawnLift` above the target and presumably falls, so the sensible aim is the ground under the enemy. I therefore probe down from just above the feet. If that hits world within 40 m, the ground point becomes the target. If it misses, because the enemy is over a pit or the void, I keep the foot position so the lock still counts. For an enemy standing on the floor, the probe from 1 m above its feet lands back at its feet, so grounded enemies are targeted where they stand.

I start the probe for the enemy only 1 m above its feet, not the 6 m used for the point ahead. A flying enemy under a bridge or an overhang would otherwise have the probe start above that surface and hit its top, and the machine would land on the wrong level. The point ahead of the player keeps its 6 m start so its behaviour does not change at all. Since both probes are the same downward world raycast, I put it in one helper that takes the start height. I name the 6 m and the 40 m as constants so the comment and the code say the same thing. The 9 m ahead and all the masks and trigger settings stay as they are.

The ordering inside `FallbackTarget` becomes: enemy lock, then aim ray against the world, then the downward probe ahead, then the bare point ahead. The zero-flat-direction guard stays, and now it only runs when no enemy qualified. I update the doc comment on `FallbackTarget` and the explanatory comment inside it so they list the new first step and no longer call the aim ray the first test.

Under the new lines, the first example locks onto the enemy 15 m out. It is 5°, inside 12°, in line of sight and inside 22 m, so the machine falls at its feet. In the second example the hovering enemy is locked and the probe from 1 m above its feet finds the floor about 8 m below, well within 40 m. The machine lands on the ground directly beneath it. Now a third case: the enemy is 25 m away. It is outside `maxDistanceFilter`, so no lock happens and the result is exactly today's, whichever of the three world fallbacks applies.

There are some edge cases. The distance filter is measured from the aim origin, which is roughly the camera or head, not the feet, so the 22 m reach is the same reach the world raycast already uses. Several enemies in the cone resolve to the one nearest the crosshair. An ally in the cone is ignored through the team mask, and the caster itself is filtered out. When aiming straight up or down, the search cone simply points that way. Usually nothing qualifies and the old flattened-direction path runs.

Networking needs a look. `OnEnter` computes the fallback on every instance whenever `hasTarget` is false, and that stays so. Only the server calls `CallDown`, so only the server's choice of enemy decides where the machine lands. A client's different choice, if it ever happens, only affects the locally stored `target`, which nothing on the client uses to spawn anything. The serialized fields are untouched, so the wire format of `OnSerialize` and `OnDeserialize` is the same. I extend the comment above the fallback call in `OnEnter` to say the server's result is the one that counts. I also update the header comment, which today says the target comes from a fallback raycast when none was chosen.

Callers are unaffected. The aiming state sets `hasTarget = true` with a placement position, so the new lock never runs on that path. The main state only checks `state is PepsiMachine`. No public member changes name or meaning. Damage, Fizz consumption, stock deduction, the scepter extras and the timing around `callFraction` are all outside the fallback and stay exactly as they are.

A test should pin down several things. With no enemies present, `FallbackTarget` gives the same points as today, including the 9 m ahead case. An enemy just inside 12° and 22 m wins over a wall behind it. An enemy at 13° or beyond 22 m, or one behind cover, does not lock. A flying enemy resolves to the ground beneath it. An enemy over empty space resolves to its own foot position.

@@ -3,8 +3,10 @@
  * and the server takes all of the thrower's Fizz. Once 49% of the attack-speed-scaled duration has
  * passed, the server spawns the machine drop at the target, with damage scaled by the Fizz it took
  * and optional scepter extras. The target comes from the aiming state through public fields that
- * are serialized to other instances, or from a fallback raycast when none was chosen.
+ * are serialized to other instances. When none was chosen, the machine locks onto an enemy near
+ * the crosshair, and only falls back to raycasts against the world when no enemy qualifies.
  */
+using System.Linq;
 using EntityStates;
 using PepsimanMod.Components;
 using PepsimanMod.Modules;
@@ -26,6 +28,21 @@
         private const float throwRange = 22f;
 
         /// <summary>
+        /// Without a chosen point, an enemy within this many degrees of the aim ray, within
+        /// throwRange and in line of sight is locked onto before the world raycasts are tried.
+        /// </summary>
+        private const float lockAngle = 12f;
+
+        /// <summary>
+        /// Downward ground probes start this high above the point ahead of the feet and reach this
+        /// far. A locked enemy is probed from lockProbeHeight instead, so overhangs above it are
+        /// not mistaken for its floor.
+        /// </summary>
+        private const float groundProbeHeight = 6f;
+        private const float lockProbeHeight = 1f;
+        private const float groundProbeDistance = 40f;
+
+        /// <summary>
         /// The aiming state sets these when it builds this state. OnSerialize and OnDeserialize
         /// send them, so every instance aims at the same point.
         /// </summary>
@@ -57,20 +74,25 @@
                 stacks = fizzTracker ? fizzTracker.ConsumeAll() : 0;
             }
 
-            // Without a chosen point each instance works out its own target.
+            // Without a chosen point each instance works out its own target, enemy lock included.
+            // Only the server's result matters, since CallDown runs nowhere else.
             if (!hasTarget) target = FallbackTarget();
         }
 
         /// <summary>
-        /// Used when the machine activates without a chosen point: aims at the world along the
-        /// aim ray, else at the ground ahead.
+        /// Used when the machine activates without a chosen point: locks onto an enemy near the
+        /// crosshair, else aims at the world along the aim ray, else at the ground ahead.
         /// </summary>
         private Vector3 FallbackTarget()
         {
-            // First the aim ray is tested against world geometry up to 22 m. If that misses, a ray
+            // First an enemy within lockAngle of the aim ray, within 22 m and in line of sight is
+            // looked for, so a quick cast still lands on whoever is being aimed at.
+            Ray aim = GetAimRay();
+            if (TryLockTarget(aim, out Vector3 locked)) return locked;
+
+            // Next the aim ray is tested against world geometry up to 22 m. If that misses, a ray
             // is cast 40 m down from 6 m above a point 9 m ahead of the feet. If both miss, that
             // point ahead is used as is.
-            Ray aim = GetAimRay();
             Vector3 flat = new Vector3(aim.direction.x, 0f, aim.direction.z).normalized;
             // Aiming straight up or down flattens to a zero vector, so body forward is used
             // instead.
@@ -79,9 +101,54 @@
             Vector3 ahead = characterBody.footPosition + flat * 9f;
             if (Physics.Raycast(aim, out RaycastHit hit, throwRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 return hit.point;
-            if (Physics.Raycast(ahead + Vector3.up * 6f, Vector3.down, out hit, 40f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                return hit.point;
+            if (TryGroundBelow(ahead, groundProbeHeight, out Vector3 ground))
+                return ground;
             return ahead;
+        }
+
+        /// <summary>
+        /// Finds the enemy closest in angle to the aim ray and gives the point the machine should
+        /// fall on: the ground under the enemy, or its feet when there is no ground below.
+        /// </summary>
+        private bool TryLockTarget(Ray aim, out Vector3 point)
+        {
+            point = Vector3.zero;
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = aim.origin,
+                searchDirection = aim.direction,
+                maxDistanceFilter = throwRange,
+                maxAngleFilter = lockAngle,
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = true,
+                sortMode = BullseyeSearch.SortMode.Angle
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+
+            HurtBox hurtBox = search.GetResults().FirstOrDefault();
+            if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.body) return false;
+
+            // The machine falls from above, so a flying enemy is answered with the ground beneath
+            // it. An enemy over a pit keeps its own foot position.
+            Vector3 feet = hurtBox.healthComponent.body.footPosition;
+            point = TryGroundBelow(feet, lockProbeHeight, out Vector3 ground) ? ground : feet;
+            return true;
+        }
+
+        /// <summary>
+        /// Casts groundProbeDistance down from startHeight above the point against world geometry.
+        /// On a miss the point itself is handed back and false is returned.
+        /// </summary>
+        private static bool TryGroundBelow(Vector3 point, float startHeight, out Vector3 ground)
+        {
+            if (Physics.Raycast(point + Vector3.up * startHeight, Vector3.down, out RaycastHit hit, groundProbeDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                ground = hit.point;
+                return true;
+            }
+            ground = point;
+            return false;
         }
 
         public override void FixedUpdate()
